When a product form is filled from saved attribute entries, handlers of ValueChanged cannot tell that from a user typing: the event carries only its source attribute, and every announcement made while entries are applied goes out at once, possibly before the attribute is completely filled. A form that marks itself as modified or recalculates on change therefore reacts wrongly to loading. Give callers a way to load entries that announces at most one change, after the attribute is filled, and lets handlers recognise it as a load. Existing SetProperties calls and ordinary edits must keep announcing as today.

An attribute takes saved entries through SetProperties, which is abstract, so the base class has no hand in what happens while they are applied. A changed value is announced by the subclass through OnValueChanged, and that method does one thing: it invokes ValueChanged straight away with whatever arguments it receives. Nothing in between knows whether a user edit or a fill from stored data is behind the call.

The arguments do not help either. ProductAttrChangedEventArgs holds OriginalSource and nothing more, and the subclasses construct it with just the attribute itself. A handler that wants to mark a form as modified only when somebody edits it has no fact to base that on. It would have to keep its own flag around every SetProperties call, and each form would repeat that.

The timing is the second half of the need. A subclass that assigns its value in more than one step while applying entries probably announces more than once, and the first announcement arrives while the attribute is half filled. A handler that reads the attribute at that moment sees an intermediate state, which is harmless for a label but poor for anything that calculates from the value.

I want both halves solved in the base class, since every announcement already passes through OnValueChanged. I add a public LoadProperties that calls SetProperties with announcements held back, then raises ValueChanged at most once, with a new IsLoad property set to true on the arguments. Subclasses need no work, because they keep overriding SetProperties and calling OnValueChanged exactly as they do now.

The obvious alternative is to make SetProperties itself behave this way. It is abstract and overridden in the subclasses, so that would mean renaming the overridable member or touching each of them, and it would also change how many events existing callers receive. A separate entry point leaves the old one alone and lets a form opt in. A public pair of begin and end methods would also work, but it leaves room for a forgotten end that silences an attribute for good, and it would not say why the changes were grouped.

Take an attribute whose SetProperties moves its value from empty to "Red" and then to "Red,Blue", announcing each step. Today a subscriber gets two events, the first while the value is still "Red", and neither says where it came from. Through LoadProperties the two calls to OnValueChanged only store their arguments, and afterwards the subscriber gets one event, with the value at "Red,Blue", OriginalSource as the subclass gave it and IsLoad true. Calling SetProperties directly still gives the two events, now with IsLoad false.

For an ordinary edit, say a user changing "10" to "12" where the subclass announces once, the present lines invoke the event once with the subclass's own arguments object. The new lines do the same, because the loading flag is false and the early return is skipped. The one-argument constructor never assigns IsLoad, so it stays false there, which is the right answer for a change that did not come through a load.

A load that changes nothing should stay quiet. If the subclass announces nothing while applying the entries, no arguments are held and AnnounceLoad returns without raising. I prefer that to an unconditional event at the end, since the event is documented as occurring when the value changes, and a load of identical data is not a change. It also means that a form cannot use the event as a signal that loading is complete, which was never its purpose.

SetProperties may throw partway, for instance on an entry it cannot convert. By then the value may already have moved, and today subscribers would have heard about each step before the exception. So the flag is reset and the held change is announced in a finally block. The exception still reaches the caller, and the attribute is not left mute. The cost is that a handler which itself throws at that point would replace the first exception, which I accept in return for subscribers never missing a change.

Reentrancy needs two small precautions. If something reacting to a property notification calls LoadProperties on the same attribute during a load, the inner call simply runs SetProperties and leaves the announcement to the outer one, so there is still one event. And the held arguments are cleared, with the flag already down, before the event is raised. A handler may therefore edit the value or start another load from inside ValueChanged, and its own change is announced normally rather than swallowed or repeated.

Only the latest held arguments are kept, and only their OriginalSource is carried over into the new object. If a subclass announced on behalf of different sources within one load, the last would win. The subclasses pass themselves, so I do not expect that to matter. Property-change notifications, such as the one for Children, are not held back: bindings should follow the values as they move, and the need here concerns ValueChanged alone. The comments on the event and at the top have to mention the load path, because they describe how changes are announced.

A test can use a small subclass whose SetProperties calls OnValueChanged a chosen number of times. It should pin down two direct calls giving two events with IsLoad false, the same fill through LoadProperties giving one event with IsLoad true after the final value is set, and a fill without changes giving none. It should also cover SetProperties throwing after one announcement, where the exception arrives, one event is raised, and a later ordinary change is announced again with IsLoad false. A last case is a handler that starts a second load from within the event.

@@ -2,7 +2,8 @@
  * Holds the attributes a Jumia product form edits. Each subclass supplies its input type and turns
  * its value into and out of JumiaAttribute entries through GetProperties and SetProperties. A new
  * Children list raises a property-change notification, and a changed value is announced through
- * ValueChanged with the attribute itself as the source. ProductAttrName adds a required flag and a
+ * ValueChanged with the attribute itself as the source. LoadProperties fills an attribute from saved
+ * entries and announces that at most once, marked as a load. ProductAttrName adds a required flag and a
  * default GetProperties that subclasses can build on.
  */
 using System;
@@ -58,6 +59,16 @@
         /// </summary>
         public bool IsSku { get; set; }
 
+        /// <summary>
+        /// True while <see cref="LoadProperties"/> applies its entries.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// The latest change announced during a load, or null if there was none.
+        /// </summary>
+        private ProductAttrChangedEventArgs _heldChange;
+
         private ReadOnlyCollection<string> _children;
         /// <summary>
         /// 可选值
@@ -82,7 +93,34 @@
         public abstract void SetProperties(IEnumerable<JumiaAttribute> properties);
 
         /// <summary>
-        /// 属性值改变时发生
+        /// 载入已保存的属性值: does what <see cref="SetProperties"/> does, but raises
+        /// <see cref="ValueChanged"/> at most once, after the entries are applied and with
+        /// <see cref="ProductAttrChangedEventArgs.IsLoad"/> set.
+        /// </summary>
+        public void LoadProperties(IEnumerable<JumiaAttribute> properties)
+        {
+            if (_isLoading)
+            {
+                // A load started from within a load joins the outer one, which announces for both.
+                SetProperties(properties);
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                SetProperties(properties);
+            }
+            finally
+            {
+                // Also after an exception: the value may already have changed by then.
+                _isLoading = false;
+                AnnounceLoad();
+            }
+        }
+
+        /// <summary>
+        /// 属性值改变时发生；通过 <see cref="LoadProperties"/> 载入时最多发生一次
         /// </summary>
         public event EventHandler<ProductAttrChangedEventArgs> ValueChanged;
 
@@ -90,7 +128,25 @@
         {
             // With no subscribers nothing happens; subclasses call this themselves when their
             // value changes.
+            if (_isLoading)
+            {
+                // Only the latest change is kept; LoadProperties announces it at the end.
+                _heldChange = e;
+                return;
+            }
             ValueChanged?.Invoke(this, e);
+        }
+
+        private void AnnounceLoad()
+        {
+            if (_heldChange == null)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler may itself start another load.
+            var source = _heldChange.OriginalSource;
+            _heldChange = null;
+            OnValueChanged(new ProductAttrChangedEventArgs(source, true));
         }
     }
 
@@ -128,9 +184,20 @@
         /// </summary>
         public ProductAttr OriginalSource { get; private set; }
 
+        /// <summary>
+        /// 是否由载入引起: true when the change comes from <see cref="ProductAttr.LoadProperties"/>,
+        /// false for every other change.
+        /// </summary>
+        public bool IsLoad { get; private set; }
+
         public ProductAttrChangedEventArgs(ProductAttr originalSource)
         {
             OriginalSource = originalSource;
+        }
+
+        public ProductAttrChangedEventArgs(ProductAttr originalSource, bool isLoad) : this(originalSource)
+        {
+            IsLoad = isLoad;
         }
     }
 }
